The provider can only hand out its whole catalogue of message types. Code that deals with a single functional area, such as backup and restore or event management, still receives every concentration and verification message and has to filter the types itself. Let callers ask for the types of one or more functional areas: concentration, verification, event management, backup and restore, and the messages shared between them. Asking for no area should give an empty result. The existing full query must return the same types in the same order, and the provider interface must not change.

GetKnownTypes today is one return statement: it builds a List of Type from a single long collection initializer and hands it back. The functional areas already exist in the text, as the BasicMeasurement, Verification, EventManagement and BackupRestore regions, but a region is only a folding hint for the editor. Nothing at run time knows which area an entry came from, and the comment above the return says as much: the regions and grouping comments organise the text without changing the result.

The consequence is that a caller with a narrow interest has no way to express it. Code that only exchanges backup and restore messages receives the concentration types, the verification types and everything else, and the only route to a smaller set is to inspect namespaces or names from outside. That puts knowledge of the catalogue's layout in the wrong place, because this class is where the grouping is decided.

So the grouping has to become data. I give each run of entries an area, and let a query select by area. The areas are KnownTypeAreas, a flags enum with Concentration, Verification, EventManagement, BackupRestore and Shared, plus None and All. Flags suit this because a realistic request is a combination, such as verification together with the shared messages, and one value can carry it without a collection parameter.

Two spots do not follow the regions neatly. The BasicMeasurement region ends with the two AdvancedFunction messages, the online state event and the progress event, none of which carries Concentration in its namespace. The tail after BackupRestore sits outside any region and mixes verification messages with the two GetDtmOnlineState messages from the Common namespace. If I simply tagged whole regions, a verification query would miss the tail entries and a concentration query would carry general ones.

I therefore put the AdvancedFunction pair, the two general events and the GetDtmOnlineState pair under Shared, and the rest of the tail under Verification. Whether an area's consumer also needs the shared messages depends on code elsewhere. It probably does when it listens for progress or online state, and then it names Shared alongside its own area. I prefer that to silently adding the shared types to every answer, because the result then contains exactly what was asked for.

Order is the constraint that shapes the structure. The obvious rewrite is one method per area, with the full list formed by joining them, but that would move the tail's verification entries up beside the others and change what GetKnownTypes returns. I doubt that anything depends on the position of a type, but it still has to be checked, and there is no reason to take the risk. Instead the catalogue becomes an ordered sequence of groups in which one area may appear more than once.

That sequence is GetMessageGroups, a private iterator that yields MessageGroup objects, each holding an area and an array of types. Verification is yielded three times and Shared twice, and the entries keep the source order they have now. Array initializers accept a trailing comma just as the present list initializer does, so the typeof lines themselves stay as they are and only the boundaries between groups are new.

The selection is then small. GetKnownTypesByArea walks the groups, keeps those whose Area shares a bit with the requested value, and adds their types to a fresh list. GetKnownTypes becomes a call to it with KnownTypeAreas.All. With both queries reading the same groups, the full list and the filtered lists cannot drift apart, which they would if I kept the long list and added separate shorter ones next to it.

The new query has its own name and is not an overload of GetKnownTypes. A provider of types is the sort of class that may be reached by reflection, and looking up a method by name alone fails as ambiguous once two share it. I do not know that anyone does this here, but a distinct name costs nothing. The method lives only on the class, because the interface is probably implemented or consumed in other places and extending it would break every other implementer.

Take a request for the shared messages only. Under the present lines the nearest thing is GetKnownTypes, whose result begins with ConcentrationDtmRequestMessage and contains the whole catalogue. Under the new lines GetKnownTypesByArea(KnownTypeAreas.Shared) gives six types: AdvancedFunctionDtmResponseMessage, AdvancedFunctionDtmRequestMessage, OnlineStateChangedEventMessage, ProgressUpdateEventMessage, GetDtmOnlineStateRequestMessage and GetDtmOnlineStateResponseMessage, in that order.

A combined request works on the bits. Verification is 2 and Shared is 16, so asking for both passes 18. The EventManagement group has 4, and 4 & 18 is 0, so it is skipped, as are BackupRestore with 8 and Concentration with 1. The verification and shared groups are kept wherever they occur, so CheckOptFunctionCodeRequestMessage still comes before GetDtmOnlineStateRequestMessage, and CheckTuHCAlarmRequestMessage still follows the online state pair.

At the edges, KnownTypeAreas.None matches no group and yields an empty list, never null. A value made only of undefined bits behaves the same way, and undefined bits next to valid ones are ignored. I leave that lenient, since an area nobody has catalogued honestly has no types. The iterator is lazy, but it is consumed completely inside the public method, so callers still receive a finished List and nothing is deferred until they enumerate it. Each call builds a new one, as the present return statement does.

Some comments need to move with the code. The class summary speaks of a single query method and of a list built in GetKnownTypes, and both statements become wrong. The summary should tell the next person to place a new type in the group of its area, because choosing the wrong group now has an effect. The note about source order belongs on the group sequence, together with the reason why an area recurs there; otherwise someone will tidy the tail into the main verification group and reorder the full list.

A test should pin down that GetKnownTypes returns the same sequence as before, compared element by element and not as a set. It should check that the shared query gives exactly the six types above, that a combination keeps catalogue order, and that None gives an empty result. One more check is worth having: the counts of the five single-area queries should add up to the count of the full list, which catches a group whose area was left out of All.

@@ -2,7 +2,8 @@
  * Supplies a fixed catalogue of message classes, as Type objects, through the IKnownTypesProvider
  * interface. The catalogue covers request and response messages for concentration measurement,
  * verification and diagnosis, event management and backup and restore, plus a few event messages
- * that have no reply partner. The class keeps no state, so nothing needs to be set up or called in
+ * that have no reply partner. A caller can ask for the whole catalogue or only for the messages of
+ * chosen functional areas. The class keeps no state, so nothing needs to be set up or called in
  * any order before asking for the list. The types come from the Rcct message namespaces and from
  * the AdvanceFunction data types, and that interface namespace is what the using directive below
  * brings in.
@@ -14,10 +15,11 @@
 namespace Welbetor.IA.Rcct.KnownTypesProvider
 {
     /// <summary>
-    /// Implements IKnownTypesProvider with a single query method and no fields. Every instance
-    /// gives back the same content, so callers can create one wherever they need it or share one.
-    /// Supporting a new message class means adding its type to the list built in GetKnownTypes. A
-    /// type left out of that list is simply not returned, and nothing here reports the gap.
+    /// Implements IKnownTypesProvider and adds a query by functional area. It has no fields. Every
+    /// instance gives back the same content, so callers can create one wherever they need it or
+    /// share one. Supporting a new message class means adding its type to a group of the matching
+    /// area in GetMessageGroups. A type left out of the groups is simply not returned, and nothing
+    /// here reports the gap.
     /// </summary>
     public class KnownTypesProvider : IKnownTypesProvider
     {
@@ -40,13 +42,39 @@
         /// </summary>
         public IEnumerable<Type> GetKnownTypes()
         {
-            // The collection initializer adds the entries in source order, and the #region blocks
-            // and grouping comments only organise the text without changing the result. Most
-            // classes appear as request and response pairs, but the online state, progress update
-            // and TuCH enable event messages stand alone. The last group sits outside any region
-            // and mixes Verification and Common messages, so a new type can go anywhere in the
-            // list without changing what is returned.
-            return new List<Type>
+            return GetKnownTypesByArea(KnownTypeAreas.All);
+        }
+
+        /// <summary>
+        /// Gets only the types of the given areas, in the order in which GetKnownTypes returns
+        /// them. Areas can be combined with the | operator. Messages used by several areas are
+        /// returned only when Shared is asked for. A value that names no area gives an empty list.
+        /// </summary>
+        public IEnumerable<Type> GetKnownTypesByArea(KnownTypeAreas areas)
+        {
+            List<Type> types = new List<Type>();
+            foreach (MessageGroup messageGroup in GetMessageGroups())
+            {
+                if ((messageGroup.Area & areas) != KnownTypeAreas.None)
+                {
+                    types.AddRange(messageGroup.Types);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Lists the catalogue as groups of types that belong to one area each. The order of the
+        /// groups, and of the types in them, is the order in which callers receive the types.
+        /// </summary>
+        private static IEnumerable<MessageGroup> GetMessageGroups()
+        {
+            // An area may have more than one group. Verification and Shared recur at the end so
+            // that the full list keeps its order. Most classes appear as request and response
+            // pairs, but the online state, progress update and TuCH enable event messages stand
+            // alone.
+            yield return new MessageGroup(KnownTypeAreas.Concentration, new Type[]
                 {
                     #region BasicMeasurement Add 20211111
 
@@ -79,6 +107,12 @@
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Concentration.Request.WriteStandardCoefficientsDtmRequestMessage),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Concentration.Response.WriteStandardCoefficientsDtmResponseMessage),
 
+                    #endregion
+                });
+
+            yield return new MessageGroup(KnownTypeAreas.Shared, new Type[]
+                {
+                    #region Shared
                     // Add the message type of Advance Function To know types.
                     typeof(Welbetor.IA.Dtm.AdvanceFunction.DataTypes.AdvancedFunctionDtmResponseMessage),
                     typeof(Welbetor.IA.Dtm.AdvanceFunction.DataTypes.AdvancedFunctionDtmRequestMessage),
@@ -87,7 +121,10 @@
                     typeof(Welbetor.IA.Rcct.Dtm.Message.EventMessage.OnlineStateChangedEventMessage),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.EventMessage.ProgressUpdateEventMessage),
                     #endregion
-
+                });
+
+            yield return new MessageGroup(KnownTypeAreas.Verification, new Type[]
+                {
                     #region Verification
 
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Request.ActivateDtmRequestMessage),
@@ -146,7 +183,10 @@
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Request.ReadDeviceInfoRequestMessage),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Response.ReadDeviceInfoResponseMessage),
                     #endregion
-
+                });
+
+            yield return new MessageGroup(KnownTypeAreas.EventManagement, new Type[]
+                {
                     #region EventManagement
                     // read event status
                     typeof(Welbetor.IA.Rcct.Dtm.Message.EventManagement.Request.EventStatusRequestMessage),
@@ -160,7 +200,10 @@
                     typeof(Welbetor.IA.Rcct.Dtm.Message.EventManagement.Request.EventParametersWriteRequest),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.EventManagement.Response.EventParametersWriteResponse),
                     #endregion
-
+                });
+
+            yield return new MessageGroup(KnownTypeAreas.BackupRestore, new Type[]
+                {
                     #region BackupRestore
                     typeof(Welbetor.IA.Rcct.Dtm.Message.BackupRestore.Request.SensorSerialNumberRequest),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.BackupRestore.Response.SensorSerialNumberResponse),
@@ -183,11 +226,22 @@
                     typeof(Welbetor.IA.Rcct.Dtm.Message.BackupRestore.Request.BackupToFileRequest),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.BackupRestore.Response.BackupToFileResponse),
                     #endregion
-
+                });
+
+            yield return new MessageGroup(KnownTypeAreas.Verification, new Type[]
+                {
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Request.CheckOptFunctionCodeRequestMessage),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Response.CheckOptFunctionCodeResponseMessage),
+                });
+
+            yield return new MessageGroup(KnownTypeAreas.Shared, new Type[]
+                {
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Common.GetDtmOnlineStateRequestMessage),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Common.GetDtmOnlineStateResponseMessage),
+                });
+
+            yield return new MessageGroup(KnownTypeAreas.Verification, new Type[]
+                {
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Request.CheckTuHCAlarmRequestMessage),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Response.CheckTuHCAlarmResponseMessage),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Request.CheckTuHCWarningRequestMessage),
@@ -196,7 +250,52 @@
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Response.ReadTuHCRetryNumberResponseMessage),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Request.WriteTuHCRetryNumberRequestMessage),
                     typeof(Welbetor.IA.Rcct.Dtm.Message.Verification.Response.WriteTuHCRetryNumberResponseMessage),
-                };
-        }
+                });
+        }
+
+        /// <summary>
+        /// A run of catalogue entries that all belong to the same area.
+        /// </summary>
+        private class MessageGroup
+        {
+            public MessageGroup(KnownTypeAreas area, Type[] types)
+            {
+                Area = area;
+                Types = types;
+            }
+
+            public KnownTypeAreas Area { get; private set; }
+
+            public Type[] Types { get; private set; }
+        }
+    }
+
+    /// <summary>
+    /// Names the functional areas of the message catalogue. The values are flags, so several areas
+    /// can be asked for at once. A new area must also be added to All.
+    /// </summary>
+    [Flags]
+    public enum KnownTypeAreas
+    {
+        /// <summary>No area.</summary>
+        None = 0,
+
+        /// <summary>Concentration measurement.</summary>
+        Concentration = 1,
+
+        /// <summary>Verification and diagnosis.</summary>
+        Verification = 2,
+
+        /// <summary>Event management.</summary>
+        EventManagement = 4,
+
+        /// <summary>Backup and restore.</summary>
+        BackupRestore = 8,
+
+        /// <summary>Messages that are not tied to one of the other areas.</summary>
+        Shared = 16,
+
+        /// <summary>The whole catalogue.</summary>
+        All = Concentration | Verification | EventManagement | BackupRestore | Shared
     }
 }
